Refreshing an SFQStatus does not behave as one update. CopySettings and Import change the values one at a time and notify in between, so a PropertyChanged subscriber can read a mix of old and new counters. NumActive changes without any notification, and a malformed attribute leaves Import half applied. Unchanged values still raise the event.

Make each refresh take effect as a whole: all values in place before the first notification, NumActive included, and nothing changed when Import fails. Every property, including when set individually, should notify only if its value really differs. Views can then trust what they read.

SFQStatus is a record of counters that announces its changes through PropertyChanged. Each property setter stores the incoming value and calls OnPropertyChanged straight away, without looking at what was there before. That is harmless for a single assignment, but CopySettings and Import are both written as a run of such assignments, and that is where the trouble starts.

The first problem is ordering. CopySettings assigns EndpointPath, then NumDropped, then NumExpired, and so on, and every assignment raises the event before the next value is copied. A handler that reacts to NumDropped and also reads NumExpired or PercentFull gets the new first value beside the old others. The object passes through a series of states that never existed on the side that reported the status.

The second problem is NumActive. Both bulk paths write the numActive field directly: CopySettings by plain assignment, Import by handing the field to int.TryParse as its out argument. There is a NumActive property with a notifying setter, but neither path uses it. Anything bound to NumActive therefore keeps its old number after a refresh, unless some other event happens to make it read again.

This matters for how the program uses the class. The online command handler refreshes an existing status with CopySettings from a status reply, and the dependency content decides whether a queue is empty by checking that both NumInSFQ and NumActive are zero. A pair of values tested together like that should arrive together.

Take a status with NumInSFQ 5 and NumActive 1, refreshed from one where both are 0 and the other values are equal. Today the NumInSFQ event fires while numActive is still 1, so a handler that tests both sees a queue that is not idle. Then numActive silently becomes 0 and nobody is told. With the new lines both fields are 0 before anything is raised, and exactly two events follow, NumInSFQ and then NumActive, each seeing the idle state.

The third problem is failure in Import. It parses an attribute, assigns it, then parses the next. Suppose NumDropped is "3" and NumExpired is missing, so GetAttribute returns an empty string. Today EndpointPath and NumDropped are already replaced and announced when uint.Parse throws FormatException, and the remaining values are still the old ones. I want the same exception, with the object exactly as it was before the call.

The simplest way to get that is to have Import parse into a temporary SFQStatus and, once every attribute has been read, pass it to CopySettings. Nobody subscribes to the temporary object, so writing its fields directly is safe. It also leaves a single place that knows how a whole set of values is applied. The constructor that takes an element calls Import, and Import creates its temporary through the parameterless constructor, so there is no recursion.

For CopySettings I collect the names of the values that differ while the fields are being replaced, and raise the events afterwards in the same order. I considered a begin and end pair with a counter that makes the setters hold back their events. That adds state to every instance and needs care when an exception falls in between, for a need that exists in only two methods. A local list does the job and disappears with the call.

I also want to stop raising events for values that have not changed. Today a refresh that brings identical data still raises seven events, one per property it goes through. If replies are applied repeatedly to a quiet queue, which is probably the normal case, that is pure noise. Since the copy has to compare anyway to know which names to announce, the setters should follow the same rule; otherwise the same assignment would mean different things depending on the path. EqualityComparer covers the string, integer and double fields alike, handles a null endpoint path, and treats NaN as equal to itself, so such a percentage would not notify forever.

That last point is a visible difference for callers. Code that assigns the same value to a property and counts on the event will no longer get it. There is a corner with the public fields too: writing numDropped directly raises nothing, and setting NumDropped to that same number afterwards now raises nothing either, where today the setter would. I say so in the comment on the fields, and whether any caller depends on it still has to be checked.

Some things should stay as they are. NumActive remains optional in the XML, and a missing or unparsable attribute still gives 0. The attribute names and the invariant culture are untouched, as is the order in which the required attributes are parsed, so the first bad one still decides the exception. resetFailoverTime is still not copied, and because Import now goes through CopySettings it leaves that field alone as well.

Handlers that misbehave deserve a thought. If a handler throws today in the middle of CopySettings, the later values are never copied. With the new order the data is already complete, and only the remaining notifications are lost. If a handler sets a property itself during the notifications, that nested change raises its own event, and later handlers read the current value, which is what they would expect. None of this makes the class safe for concurrent use from several threads, and I do not claim that it does.

The setters shrink to one call each, with the caller's member name supplying the property name as it does for OnPropertyChanged now. In CopySettings the names have to be passed explicitly, so I use nameof to keep them tied to the properties. The file's opening comment says that Import and CopySettings can change values without notification, which stops being true, so it needs rewording along with the summary on CopySettings.

Tests should pin down four things. A handler attached during CopySettings sees every new value on the first event. NumActive is announced when it changes, from both CopySettings and Import. Copying equal values, or setting a property to what it already holds, raises nothing. And Import with a bad NumExpired, or a bad CurrentMessageRetries as the last required value, throws FormatException with all previous values intact and no event raised.

@@ -3,14 +3,16 @@
  * DiscardOldest flag and optional SMTP settings) and a status record of counters. Both classes
  * write their values as XML attributes and parse them back using the invariant culture.
  * SFQSettings is built from an element, its SMTPSettings is then resolved against a Config by
- * ResolveReferences, and Export writes it back. SFQStatus raises PropertyChanged from each
- * property setter. Import, CopySettings and direct writes to its public fields can change values
- * without any notification.
+ * ResolveReferences, and Export writes it back. SFQStatus raises PropertyChanged for each property
+ * whose value really changes. Import and CopySettings apply all their values first and notify
+ * afterwards, so subscribers never see a half-updated status. Only direct writes to its public
+ * fields change values without any notification.
  */
 namespace SELLELIN.valreNo.EditModel
 {
 	using System;
 	using System.Xml;
+	using System.Collections.Generic;
 	using System.Globalization;
     using EvriRoUtils;
 
@@ -132,7 +134,8 @@
 	{
 		/// <summary>
 		/// Public fields: writing them directly bypasses the properties, so no PropertyChanged is
-		/// raised.
+		/// raised. Setting a property afterwards to the value its field already holds raises nothing
+		/// either.
 		/// </summary>
 		public string endpointPath;
 		public uint numDropped;
@@ -159,19 +162,27 @@
 		{
 			Import(elem);
 		}
+		/// <summary>
+		/// Reads every attribute before any value of this object changes, so a missing or malformed
+		/// required attribute throws FormatException and leaves the object as it was. The values are
+		/// then applied, and subscribers notified, by CopySettings.
+		/// </summary>
 		public void Import(XmlElement elem)
 		{
-			EndpointPath = elem.GetAttribute("EndpointPath");
-			NumDropped = uint.Parse(elem.GetAttribute("NumDropped"), CultureInfo.InvariantCulture);
-			NumExpired = uint.Parse(elem.GetAttribute("NumExpired"), CultureInfo.InvariantCulture);
-			NumInSFQ = int.Parse(elem.GetAttribute("NumInSFQ"), CultureInfo.InvariantCulture);
-			PercentFull = double.Parse(elem.GetAttribute("PercentFull"), CultureInfo.InvariantCulture);
-			CurrentEndpointIndex = int.Parse(elem.GetAttribute("CurrentEndpointIndex"), CultureInfo.InvariantCulture);
-			CurrentMessageRetries = int.Parse(elem.GetAttribute("CurrentMessageRetries"), CultureInfo.InvariantCulture);
+			// Nobody subscribes to this temporary object, so its fields are written directly.
+			SFQStatus parsed = new SFQStatus();
+			parsed.endpointPath = elem.GetAttribute("EndpointPath");
+			parsed.numDropped = uint.Parse(elem.GetAttribute("NumDropped"), CultureInfo.InvariantCulture);
+			parsed.numExpired = uint.Parse(elem.GetAttribute("NumExpired"), CultureInfo.InvariantCulture);
+			parsed.numInSFQ = int.Parse(elem.GetAttribute("NumInSFQ"), CultureInfo.InvariantCulture);
+			parsed.percentFull = double.Parse(elem.GetAttribute("PercentFull"), CultureInfo.InvariantCulture);
+			parsed.currentEndpointIndex = int.Parse(elem.GetAttribute("CurrentEndpointIndex"), CultureInfo.InvariantCulture);
+			parsed.currentMessageRetries = int.Parse(elem.GetAttribute("CurrentMessageRetries"), CultureInfo.InvariantCulture);
 			// NumActive is optional: TryParse leaves numActive at 0 when the attribute is missing
-			// or unparsable. It writes the field directly, so no PropertyChanged fires for
-			// NumActive.
-			int.TryParse(elem.GetAttribute("NumActive"), NumberStyles.Integer, CultureInfo.InvariantCulture, out numActive);
+			// or unparsable.
+			int.TryParse(elem.GetAttribute("NumActive"), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed.numActive);
+
+			CopySettings(parsed);
 		}
 
 		public XmlElement Export(XmlDocument doc)
@@ -189,94 +200,68 @@
 		}
 
 		/// <summary>
-		/// Copies each exported value through its property, so each one raises PropertyChanged. The
-		/// exception is numActive, which is assigned to the field without notification;
+		/// Copies all exported values as one update: every field is replaced first, and only then is
+		/// PropertyChanged raised, once for each property whose value differs from before. A
+		/// subscriber therefore sees the complete new status from the first notification on.
 		/// resetFailoverTime is not copied.
 		/// </summary>
 		public void CopySettings(SFQStatus sfqStatus)
 		{
-			this.EndpointPath = sfqStatus.EndpointPath;
-			this.NumDropped = sfqStatus.NumDropped;
-			this.NumExpired = sfqStatus.NumExpired;
-			this.NumInSFQ = sfqStatus.NumInSFQ;
-			this.PercentFull = sfqStatus.PercentFull;
-			this.CurrentEndpointIndex = sfqStatus.CurrentEndpointIndex;
-			this.CurrentMessageRetries = sfqStatus.CurrentMessageRetries;
-			this.numActive = sfqStatus.numActive;
+			List<string> changed = new List<string>();
+			CopyValue(ref this.endpointPath, sfqStatus.endpointPath, nameof(EndpointPath), changed);
+			CopyValue(ref this.numDropped, sfqStatus.numDropped, nameof(NumDropped), changed);
+			CopyValue(ref this.numExpired, sfqStatus.numExpired, nameof(NumExpired), changed);
+			CopyValue(ref this.numInSFQ, sfqStatus.numInSFQ, nameof(NumInSFQ), changed);
+			CopyValue(ref this.percentFull, sfqStatus.percentFull, nameof(PercentFull), changed);
+			CopyValue(ref this.currentEndpointIndex, sfqStatus.currentEndpointIndex, nameof(CurrentEndpointIndex), changed);
+			CopyValue(ref this.currentMessageRetries, sfqStatus.currentMessageRetries, nameof(CurrentMessageRetries), changed);
+			CopyValue(ref this.numActive, sfqStatus.numActive, nameof(NumActive), changed);
+
+			// All values are in place now, so handlers may read any property.
+			foreach (string propName in changed)
+				OnPropertyChanged(propName);
 		}
 
 		#region Properties
 		public string EndpointPath
 		{
 			get => endpointPath;
-			set
-			{
-				endpointPath = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref endpointPath, value);
 		}
 		public uint NumDropped
 		{
 			get => numDropped;
-			set
-			{
-				numDropped = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref numDropped, value);
 		}
 		public uint NumExpired
 		{
 			get => numExpired;
-			set
-			{
-				numExpired = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref numExpired, value);
 		}
 		public int NumInSFQ
 		{
 			get => numInSFQ;
-			set
-			{
-				numInSFQ = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref numInSFQ, value);
 		}
 		public int NumActive
 		{
 			get => numActive;
-			set
-			{
-				numActive = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref numActive, value);
 		}
 		public double PercentFull
 		{
 			get => percentFull;
-			set
-			{
-				percentFull = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref percentFull, value);
 		}
 		public int CurrentEndpointIndex
 		{
 			get => currentEndpointIndex;
-			set
-			{
-				currentEndpointIndex = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref currentEndpointIndex, value);
 		}
 		public int CurrentMessageRetries
 		{
 			get => currentMessageRetries;
-			set
-			{
-				currentMessageRetries = value;
-				OnPropertyChanged();
-			}
+			set => SetValue(ref currentMessageRetries, value);
 		}
 		#endregion
 
@@ -297,6 +282,38 @@
 		}
 
 		/// <summary>
+		/// Stores a value in its field.
+		/// </summary>
+		/// <returns>True if the value differs from the one the field held before.</returns>
+		private static bool ReplaceValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Used by the property setters: stores the value and notifies at once if it changed.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
+		{
+			if (ReplaceValue(ref field, value))
+				OnPropertyChanged(propName);
+		}
+
+		/// <summary>
+		/// Used by CopySettings: stores the value and, if it changed, only notes the property name
+		/// so that the notification can wait until all values are in place.
+		/// </summary>
+		private static void CopyValue<T>(ref T field, T value, string propName, List<string> changed)
+		{
+			if (ReplaceValue(ref field, value))
+				changed.Add(propName);
+		}
+
+		/// <summary>
 		/// MemberwiseClone also copies the PropertyChanged delegate, so the clone notifies the same
 		/// subscribers as the original.
 		/// </summary>
